The counts behind the menus' notice icons are plain numbers that get overwritten whenever a reply brings new user info. A screen that is already open has no way to learn of this, so its badges keep the numbers they were built with until the screen is set up again.

Let screens be told when a notice count really changes, which count it is, and its old and new values. This should happen after a reply is taken in and after a reset. Code that sets a count itself should be able to announce it too. Existing readers and writers must keep working as they do.

The notice counts in UserInfo are public int fields: BingoNum, FriendOffsetNum, notYetReadScenarioNum and their neighbours. SetUserInfo copies the "user_info" JSON into the fields of the same names, and Init sets them back to 0. Both simply store values. Nothing records that a value is different from before, and nothing tells anyone about it.

That matters because the screens take the number once. MenuNotification passes userInfo.BingoNum to a button's Init, and the owner room passes userInfo.PresentNum to the setup of its present icon. An int is copied at that moment, so a later reply changes the field and leaves the badge alone. Unless a screen polls or rebuilds itself, it shows an old number.

The obvious alternative is to turn the fields into properties whose setters raise an event. I don't want that here. The class comment says the reply's keys are the field names, and the copying is done by name, probably by reflection over fields. Properties could silently stop being filled, and code that treats the members as fields could break too. The fields therefore stay exactly as they are, and change detection sits beside them.

Another option is to copy the counts at the start of SetUserInfo and compare at the end. That covers only what happens inside that one call. A count written directly by other code would fall between two comparisons and never be announced. Keeping the last announced value of each count is sturdier: whenever the comparison runs, anything that has drifted since the last announcement comes out. So I hold a private array, _notified_notice_num, with one entry per kind of notice, all starting at 0 like the fields themselves.

The kinds need a name that listeners can switch on, so I add a NoticeKind enum with eight entries and a closing Max that sizes the array and bounds the loop. GetNoticeNum maps a kind to its field with a switch. It is public because a screen that subscribes usually also wants the current number when it opens, and the same mapping then serves both. Max, or any other value outside the eight, gives 0 and does not throw.

NotifyNoticeNum walks the kinds, compares the current count with the recorded one, and raises OnNoticeNumChanged with the kind, the earlier count and the present one only when they differ. Take PresentNum at 2 and BingoNum at 1, both already announced, and a reply carrying 5 and 1. Today the fields become 5 and 1 and that is the end of it. With the new code the fields end up the same, and listeners get one call, with Present, 2 and 5. Bingo stays quiet because 1 equals 1, so a reply that repeats the same numbers does not cause needless redraws.

The order inside the loop matters. The new value is recorded before the event is raised. If a listener itself calls NotifyNoticeNum, or triggers something that ends in SetUserInfo, the inner pass sees the current kind as already announced and does not repeat it. The outer pass then continues and finds nothing left for kinds the inner one has handled. If a listener throws, the exception goes up to the caller, and the kinds not yet reached still hold their old recorded value, so the next call announces them.

In SetUserInfo the call goes last, after the scout pass end time and CanScout are stored. A listener that looks at other members then sees the state of the whole reply and not half of it. If a value fails to parse on the way, the exception leaves the method as it does now and no announcement is made from that call. Any counts already copied are picked up the next time the comparison runs, which is another benefit of comparing against the last announced values.

Init gets the same call at its end. After a reset with PresentNum at 5, a screen that is still alive hears Present, 5 and 0, and can clear its badge. On a first start the counts and the recorded values are all 0, so nothing is raised. I considered having Init drop the subscribers as well, but a listener that means to live across a reset would then go deaf without any sign of it. Subscribing and unsubscribing stay with the listener, and the event's comment says so, since this singleton probably outlives most screens and would otherwise keep calling into destroyed ones.

Direct writes remain possible and remain silent by themselves, because a plain field cannot react. That is why NotifyNoticeNum is public: code that sets a count can call it afterwards. If it doesn't, the difference is still announced at the next reply or reset. With no listener the array is kept up to date anyway, so a screen that subscribes later is not handed changes that earlier calls have already gone through. I leave flags such as ReviewFlg out of this, since the need is about the numbers on the badges.

One thing still has to be checked: the helper that copies the JSON by name should not mind an event and one more private field on the class. The class already has private fields, such as the injury flag, that presumably have no key in the reply, so I expect no trouble. For code that never subscribes, the only difference is a short loop of eight integer comparisons per reply.

A test should pin down that a changed count raises exactly one call with the right kind, old and new values, that an unchanged count raises none, and that Init after non-zero counts reports each of them going to 0. It should also write a field directly, call NotifyNoticeNum twice and expect a single announcement, and have a listener call NotifyNoticeNum from inside the event to show that nothing is repeated. Last, a listener reading ScoutPassInst during SetUserInfo should see the values from the same reply.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Counts and flags for the menus' notice icons and the owner room, filled from the replies'
 /// "user_info" (a JSON string whose keys are the field names) and a few other reply keys.
+/// Open screens can follow the notice counts through OnNoticeNumChanged.
 /// </summary>
 public class UserInfo : Singleton<UserInfo>
 {
@@ -13,6 +14,20 @@
 	{
 		public DateTime ScoutPassEndTime = DateTime.MinValue;
 		public bool CanScout = false;
+	}
+
+	/// 通知の種類(件数ごとに1つ).
+	public enum NoticeKind
+	{
+		Information = 0,
+		Present,
+		PresentGeneral,
+		PresentAdministration,
+		Challenge,
+		Bingo,
+		FriendOffset,
+		Scenario,
+		Max
 	}
 
 	// お知らせ.
@@ -30,6 +45,15 @@
 	public int BingoNum = 0;
 	public int FriendOffsetNum = 0;
 	public int notYetReadScenarioNum = 0;
+
+	/// <summary>
+	/// Raised for each notice count that changed: the kind, the count last announced, the count now.
+	/// Listeners must unsubscribe when they are destroyed; Init does not remove them.
+	/// </summary>
+	public event Action<NoticeKind, int, int> OnNoticeNumChanged;
+
+	// 最後に知らせた件数(NoticeKind順).
+	private int[] _notified_notice_num = new int[(int)NoticeKind.Max];
 
 	// フラグ.
 	public int ReviewFlg = 0;
@@ -83,7 +107,52 @@
 		_is_injury_dusty = true;
 	}
 
-	/// 起動(リセット)時の初期化.
+	/// 通知の今の件数.
+	public int GetNoticeNum(NoticeKind a_kind)
+	{
+		switch( a_kind ) {
+		case NoticeKind.Information:
+			return InformationNum;
+		case NoticeKind.Present:
+			return PresentNum;
+		case NoticeKind.PresentGeneral:
+			return PresentGeneralNum;
+		case NoticeKind.PresentAdministration:
+			return PresentAdministrationNum;
+		case NoticeKind.Challenge:
+			return challengeNum;
+		case NoticeKind.Bingo:
+			return BingoNum;
+		case NoticeKind.FriendOffset:
+			return FriendOffsetNum;
+		case NoticeKind.Scenario:
+			return notYetReadScenarioNum;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Raises OnNoticeNumChanged for each count that differs from the one last announced.
+	/// SetUserInfo and Init call this; code that writes a count itself can call it afterwards.
+	/// </summary>
+	public void NotifyNoticeNum()
+	{
+		for( int i = 0; i < (int)NoticeKind.Max; i++ ) {
+			NoticeKind kind = (NoticeKind)i;
+			int before = _notified_notice_num[i];
+			int now = GetNoticeNum(kind);
+			if( now == before ) {
+				continue;
+			}
+			// 受け手から再び呼ばれても重複しないように、先に記録する.
+			_notified_notice_num[i] = now;
+			if( OnNoticeNumChanged != null ) {
+				OnNoticeNumChanged(kind, before, now);
+			}
+		}
+	}
+
+	/// 起動(リセット)時の初期化. 件数が変わったら知らせる.
 	public void Init()
 	{
 		InformationNum = 0;
@@ -98,11 +167,12 @@
 		ReleaseAdv = new List<string>();
 		ScoutPassInst = new ScoutPass();
 		_is_injury_dusty = true;
+		NotifyNoticeNum();
 	}
 
 	/// <summary>
 	/// Copies the "user_info" JSON into the fields of the same names; "scout_pass_end_time" and
-	/// "can_scout" go to ScoutPassInst.
+	/// "can_scout" go to ScoutPassInst. Changed notice counts are announced once all is stored.
 	/// </summary>
 	public void SetUserInfo(string a_info_str)
 	{
@@ -114,5 +184,6 @@
 		if( info.ContainsKey("can_scout") ) {
 			ScoutPassInst.CanScout = int.Parse(info["can_scout"].ToString()) != 0;
 		}
+		NotifyNoticeNum();
 	}
 }
